Changing settings in the firmware builder does more notification work than it needs to. Strips, the matrix and fans create a fresh arguments object for every announced change, even when the same property changes many times in a row. An LED position also announces ShouldSerializeDefaultColor whenever its color changes, which can never affect that value, and whenever IsDefaultColor changes, even if the result stays the same.

Repeated changes to one property should stop allocating each time, and ShouldSerializeDefaultColor should be announced from these two setters only when its value really changes. All other notifications, their names and their order must stay as they are.

The cost here sits in the notification path, not in the setters' own work. In the strip, matrix and fan classes, OnPropertyChanged builds a new PropertyChangedEventArgs for every raise that has a subscriber. While a user adjusts one setting in a bound view, the same property name is raised over and over, and each raise produces a short-lived object identical in content to the previous one.

The LED position has a different and probably larger waste. Its DefaultColor setter raises ShouldSerializeDefaultColor first and DefaultColor second. The getter of ShouldSerializeDefaultColor is Role == LedPostionRole.Command && IsDefaultColor, so the color takes no part in it. Every color change therefore makes each listener handle a notification about a boolean that cannot have moved.

The IsDefaultColor setter has a milder form of the same thing. There the boolean can change, but only when Role is Command. For any other role it is false before and false after, yet it is announced anyway. The program creates its LED positions with Role set to None, so the announcement is idle for every position that has not been given another role.

Take a position with Role None and IsDefaultColor false, and set the flag to true. Today two notifications go out, ShouldSerializeDefaultColor and IsDefaultColor, although the first property reads false on both sides. With the new code the setter reads the computed value before the write and again after it, finds false and false, and raises only IsDefaultColor. With Role Command the same assignment goes from false to true, so both are raised, in today's order.

For the color, moving a position from Color.Red to Color.Blue gives two notifications today and one afterwards. If a color picker walks through 200 distinct colors, that is 400 raises today against 200. What a listener does on each raise is its own business, and I expect that handling, such as re-reading a binding, to cost more than the raise itself. That makes this the part most worth having.

In the IsDefaultColor setter I could test Role == LedPostionRole.Command directly, because the early return already guarantees that the flag flips. I prefer comparing the computed property before and after the write. It costs one more cheap read, and it stays right if someone later adds a condition to the getter, whereas a copied role test would silently drift away from it. In the DefaultColor setter no comparison is needed at all; the extra raise simply has no reason to exist. A remark beside the getter records that dependency, so that a future condition involving the color prompts someone to bring the announcement back.

For the arguments objects, the obvious alternative is one static instance per property, passed from each setter. That removes nearly all the allocation, but it touches every setter and adds a field for every property, which is a lot of surface for a small object. A dictionary keyed by name would keep the setters alone, yet it pays for hashing and a lookup on each raise, and that can easily cost as much as the allocation it saves.

So each object remembers the arguments of its latest notification and reuses them when the name matches. On a matrix with one subscriber, raising "Layout" three times in succession builds three objects today and one under the new code. Raising "Layout", then "DataPin", then "Layout" still builds three, exactly as now. The gain is confined to runs of one name, which is the pattern that a user adjusting a single setting produces. Since the names come from nameof, a match is normally the same string reference, so the comparison is trivial.

Reuse is safe because PropertyChangedEventArgs exposes only a read-only name, so a handler that holds on to it sees nothing change later. If a handler sets another property of the same object, the nested raise may replace the remembered arguments, but the outer raise has already handed its own object to the handlers. I keep the chosen arguments in a local for the sake of threads: if another thread replaces the field between the check and the call, this raise still carries the name it was asked for.

The case without subscribers must stay as cheap as it is. The null-conditional call already skips building the arguments when nobody listens, and the new method returns early in the same situation. That matters because strips and fans are filled through object initializers, before anything can subscribe. A null property name also behaves as before: the first such raise builds arguments with a null name, and a repeat matches them. The price is one private reference per strip, matrix or fan, which is negligible for objects that exist in small numbers.

One thing has to be checked elsewhere. A listener that reacts to ShouldSerializeDefaultColor alone, and uses it as a hint that the color moved, would no longer hear about color changes; it should listen to DefaultColor, which is still raised. Similarly, Role belongs to the base type, and I have to confirm how a role change is announced, because a view that missed one might until now have been refreshed by accident on the next color change. The comment on the default color also speaks of several notifications, so it has to say that a single one is raised. The equality rule it describes is untouched: Color.Red and Color.FromArgb(255, 255, 0, 0) still count as different.

Tests should record the sequence of names raised. A color change must yield exactly DefaultColor, whatever the role. Toggling IsDefaultColor must yield only its own name for Role None, and ShouldSerializeDefaultColor followed by IsDefaultColor for Role Command, in both directions. For strip, matrix and fan, two successive changes to one property should deliver the same arguments instance, a change to another property should deliver the right name, and a handler that sets a second property while being notified should leave later handlers with the original name.

@@ -129,10 +129,28 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Arguments of the latest notification, reused while the same property keeps changing.
+        /// </summary>
+        private PropertyChangedEventArgs lastChange;
+
         protected void OnPropertyChanged(string propertyName)
         {
-            // With no subscriber the null-conditional call does nothing instead of throwing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // With no subscriber there is nothing to build or raise.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The local keeps the requested name even if another thread replaces lastChange.
+            PropertyChangedEventArgs change = lastChange;
+            if (change == null || change.PropertyName != propertyName)
+            {
+                change = new PropertyChangedEventArgs(propertyName);
+                lastChange = change;
+            }
+            handler(this, change);
         }
     }
 
@@ -206,9 +224,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Arguments of the latest notification, reused while the same property keeps changing.
+        /// </summary>
+        private PropertyChangedEventArgs lastChange;
+
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The local keeps the requested name even if another thread replaces lastChange.
+            PropertyChangedEventArgs change = lastChange;
+            if (change == null || change.PropertyName != propertyName)
+            {
+                change = new PropertyChangedEventArgs(propertyName);
+                lastChange = change;
+            }
+            handler(this, change);
         }
     }
 
@@ -221,7 +257,7 @@
         /// <summary>
         /// Defaults to Red; System.Drawing Color equality also compares how a color was created, so
         /// Color.Red and Color.FromArgb(255, 255, 0, 0) count as different and the setter raises
-        /// notifications for that change.
+        /// a single DefaultColor notification for that change.
         /// </summary>
         private Color defaultColor = Color.Red;
         public Color DefaultColor
@@ -234,9 +270,6 @@
                     return;
                 }
                 defaultColor = value;
-
-                // Since presence of <defaultcolor> tag indicate ledmode = 1 (commands), we need to notify of changes for this boolean
-                OnPropertyChanged(nameof(ShouldSerializeDefaultColor));
                 OnPropertyChanged(nameof(DefaultColor));
             }
         }
@@ -245,6 +278,7 @@
         {
             // True only when both conditions hold: a position whose Role is Command but with
             // IsDefaultColor false yields false, and so does any other role with the flag true.
+            // The color itself takes no part, so the DefaultColor setter does not announce this property.
             get { return Role == LedPostionRole.Command && IsDefaultColor; }
         }
 
@@ -258,10 +292,15 @@
                 {
                     return;
                 }
+                bool wasSerialized = ShouldSerializeDefaultColor;
                 isDefaultColor = value;
 
-                // Since presence of <defaultcolor> tag indicate ledmode = 1 (commands), we need to notify of changes for this boolean
-                OnPropertyChanged(nameof(ShouldSerializeDefaultColor));
+                // Since presence of <defaultcolor> tag indicate ledmode = 1 (commands), we need to notify of changes for this boolean,
+                // but only of real ones: it stays false for any role other than Command
+                if (wasSerialized != ShouldSerializeDefaultColor)
+                {
+                    OnPropertyChanged(nameof(ShouldSerializeDefaultColor));
+                }
                 OnPropertyChanged(nameof(IsDefaultColor));
             }
         }
@@ -386,9 +425,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Arguments of the latest notification, reused while the same property keeps changing.
+        /// </summary>
+        private PropertyChangedEventArgs lastChange;
+
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The local keeps the requested name even if another thread replaces lastChange.
+            PropertyChangedEventArgs change = lastChange;
+            if (change == null || change.PropertyName != propertyName)
+            {
+                change = new PropertyChangedEventArgs(propertyName);
+                lastChange = change;
+            }
+            handler(this, change);
         }
     }
 }
